The main menu window assumes that its scene setup is right. If the scene has no "Chess" object, or that object lacks a GameReversi component, or the menu is given fewer than two entries, it fails with bare null-reference or index exceptions on every GUI pass. The window then shows neither its contents nor its Close and X buttons. Clicking an entry that has no script object does nothing, with no sign of why. The menu should report each of these setup problems once, in plain words. It should still show a readable window that can be closed.

Awake calls GameObject.Find("Chess").GetComponent<GameReversi>() in one chain. If the scene has no object with that name, Find returns null and Awake throws a NullReferenceException with nothing that mentions the missing object. If the object exists but has no GameReversi component, Awake succeeds, gameReversi stays null, and the trouble shows up later. Either way WindowFunction then reads this.gameReversi.human as its first act and throws on every GUI pass.

The second weak spot is the entry count. A comment at the top of WindowFunction says that menuElements needs at least two entries, because index 1 is written in both branches, but nothing enforces it. With a single entry, the human-vs-human branch reaches this.menuElements[1].locked = true and the other branch reaches this.menuElements[1].locked = false. Both throw IndexOutOfRangeException. Entries are filled one by one from parallel arrays, and an array slot that was never set would throw a NullReferenceException when it is first used. Every one of these failures happens before the Close button and the title-bar X are drawn. So the window cannot even be dismissed, and the console fills with one identical stack trace per GUI pass.

I want one check that states the window's preconditions in its own words: gameReversi found, at least two entries, no empty slot. It returns a message or null. WindowFunction consults it first. On failure it logs the message once through a flag, so a broken setup does not flood the console. It draws the usual inner box with a label explaining the problem, draws Close and X, and returns. To reach those two buttons from the early exit, I move them into a small method and call it from both exits. That keeps their rectangles, texts and ShowMainMenu calls identical, without duplicating them.

I considered throwing a descriptive exception instead. But this runs inside OnGUI, so an exception there would still abort the window every frame. The point is that the menu stays closable. Wrapping the whole body in an else would also work, but it would reindent the entire method for no gain. Awake gets its own two-step lookup, logging separately when the object is missing and when the component is missing. Those two causes need different fixes in the scene, and the later window message can only say that the component was not found.

For the click path, the documented rule stays: an entry whose script is null is drawn and does nothing. Today, though, the null test is folded into the button condition, so a misconfigured entry looks identical to a dead button. I split it out so that a click on such an entry logs a warning naming its index and function, then continues to the next entry. GUI.Button is still evaluated first, so o still advances and the layout does not shift. Audio still does not play for such a click, as before. The field's summary comment has to say that a warning is now logged.

Take a menu built with one entry and Chess present. Today the first GUI pass throws IndexOutOfRangeException, and so does every later pass, and nothing is visible inside the window. With the check, the console gets a single error, "MainMenuWindowScript: menuElements needs at least two entries, but has 1.", and the window shows "The main menu cannot be shown:" followed by that reason, with working Close and X. With no "Chess" object, Awake today throws a NullReferenceException. Afterwards it logs that no GameObject named "Chess" was found, and the window reports that no GameReversi component was found.

Edge cases: menuElements being null counts as zero entries. The once-only flag is never reset, which is fine because the setup does not change at run time. When everything is valid, the normal path runs unchanged, including the size.y recalculation and the ShowMainMenu-before-restart behaviour for entry 1. The early exit leaves size.y at whatever it already holds, so the error window keeps its configured height. Callers that assign menuElements and the PlayerWhite/BlackIntellegence properties see no signature change.

Tests should pin down a few things. A one-entry menu, a menu with a null slot, and a scene without Chess each produce exactly one logged error across repeated GUI passes, and no exception. Close still calls ShowMainMenu in the error state. Clicking an entry with a null script logs a warning and sends no message. A valid four-entry setup still lays out its buttons at 30 plus 60 per earlier visible button.

@@ -21,7 +21,7 @@
         public bool locked;
         /// <summary>
         /// This is the receiver of the SendMessage call. An entry whose script is null is drawn but
-        /// does nothing when clicked.
+        /// does nothing when clicked except log a warning.
         /// </summary>
         public GameObject script;
         public string function;
@@ -32,11 +32,21 @@
     private GUIStyle myButtonStyle;
     private GUIStyle myOtherButtonStyle;
     private GameReversi gameReversi;
+    private bool setupErrorReported;
 	void Awake()
 	{
-		
-		this.gameReversi = GameObject.Find("Chess").GetComponent<GameReversi>();
-		
+		GameObject chess = GameObject.Find("Chess");
+		if (chess == null)
+		{
+			Debug.LogError("MainMenuWindowScript: no GameObject named \"Chess\" was found in the scene; the main menu cannot read the player settings.", this);
+			return;
+		}
+
+		this.gameReversi = chess.GetComponent<GameReversi>();
+		if (this.gameReversi == null)
+		{
+			Debug.LogError("MainMenuWindowScript: the \"Chess\" GameObject has no GameReversi component; the main menu cannot read the player settings.", this);
+		}
 	}
 
     public PlayerIntellegenceNames PlayerWhiteIntellegence { get; set; }
@@ -68,6 +78,20 @@
 
     protected override void WindowFunction(int windowID)
     {
+		string setupError = this.GetSetupError();
+		if (setupError != null)
+		{
+			if (!this.setupErrorReported)
+			{
+				Debug.LogError("MainMenuWindowScript: " + setupError, this);
+				this.setupErrorReported = true;
+			}
+			GUI.Box(new Rect(10, 22, this.size.x - 20, this.size.y - 87), string.Empty);
+			GUI.Label(new Rect(20, 30, this.size.x - 40, this.size.y - 103), "The main menu cannot be shown:\n" + setupError);
+			this.DrawCloseButtons();
+			return;
+		}
+
 		// Index 1 is written below, so menuElements needs at least two entries.
 		if (this.gameReversi.human && this.gameReversi.humanW)
 		{
@@ -103,8 +127,13 @@
         {
             // o counts only unlocked entries, so a hidden entry leaves no gap, and each button's y
             // is 30 plus 60 for every earlier visible button.
-            if (GUI.Button(new Rect((this.size.x - 200) / 2, 30 + o++ * 60, 200, 50), new GUIContent(this.menuElements[i].label, this.menuElements[i].icon), this.myButtonStyle) && this.menuElements[i].script != null)
+            if (GUI.Button(new Rect((this.size.x - 200) / 2, 30 + o++ * 60, 200, 50), new GUIContent(this.menuElements[i].label, this.menuElements[i].icon), this.myButtonStyle))
             {
+				if (this.menuElements[i].script == null)
+				{
+					Debug.LogWarning("MainMenuWindowScript: menu entry " + i + " (\"" + this.menuElements[i].function + "\") has no script object, so the click is ignored.", this);
+					continue;
+				}
 				if (i == 1)
 				{
 					if (!this.gameReversi.human || !this.gameReversi.humanW)
@@ -119,6 +148,11 @@
             }
 		}
 
+        this.DrawCloseButtons();
+    }
+
+    private void DrawCloseButtons()
+    {
         GUI.Box(new Rect(this.size.x - 110, this.size.y - 60, 100, 50), string.Empty);
         if (GUI.Button(new Rect(this.size.x - 110, this.size.y - 60, 100, 50), "Close", this.myOtherButtonStyle))
         {
@@ -134,4 +168,16 @@
             this.Audio.Play ();
         }
     }
+
+    private string GetSetupError()
+    {
+        if (this.gameReversi == null)
+            return "no GameReversi component was found on the \"Chess\" GameObject.";
+        if (this.menuElements == null || this.menuElements.Length < 2)
+            return "menuElements needs at least two entries, but has " + (this.menuElements == null ? 0 : this.menuElements.Length) + ".";
+        for (int i = 0; i < this.menuElements.Length; i++)
+            if (this.menuElements[i] == null)
+                return "menu entry " + i + " is not set.";
+        return null;
+    }
 }
